Listing the e-mail log for a period depends entirely on the remote delivery service. If one status query fails, or the service is down, the whole listing fails and the user sees none of the logged e-mails, although they are all in our own database.

The list should always come back with its rows. Where a delivery status can't be read, that e-mail should say so and why, and keep any recipient statuses already obtained. An unreachable service shouldn't be tried again for every remaining row. It should also be possible to re-read the delivery status of a single e-mail without reloading the period.

The method fillList does two different jobs in one loop. It attaches the related record and the sending user, and it then asks the remote service for delivery statuses. The first job is the log itself. The second is extra information from a service we do not control. Nothing separates them, so an exception from the second discards the first.

The remote part is one GetStatus call per log that has a Transaction_ID, then one Status call per message ID. No handler surrounds either call. A refusal, a timeout or a name resolution failure therefore leaves the loop and then the method, and list returns fillList's result directly, so it fails as well. The log screen binds its grid to that result, so one bad transaction probably costs the user the whole period.

Take three logs, where the service refuses the transaction of the second. Today the first gets its statuses, GetStatus throws on the second, the third is never visited and the caller receives an exception instead of three rows. With the new code the second log gets one entry whose Para is its own Email_Para and whose Mensagem is "Status de entrega indisponível: " followed by the exception's message. The third is then queried normally and all three rows come back.

I considered a single try around the remote block that simply swallows the failure. That saves the list, but the user could not tell a failed query from an e-mail for which the service reports nothing. The Status_Email collection already carries a Mensagem per entry, filled from ErrorMessage, so a reason fits there without touching the entity or the database.

The other obvious place for a handler is the screen. That would not help, because by the time the exception reaches it the rows are lost. It would also leave every other caller of list exposed. The boundary belongs where the remote calls are made.

So the remote part becomes a method of its own, fillStatusEmail, working on one log. It is public because that also gives us the single refresh: a caller holding a row can ask again for just that e-mail. It clears Status_Email first, otherwise a second reading would append the same recipients again. A log without a transaction ends up with an empty collection and makes no remote call.

Within one log there are two levels of failure. If GetStatus fails, there are no message IDs to follow and a single entry explains it. If one Status call fails after others succeeded, the statuses already read are still useful. With messages m1, m2 and m3, where m2 is refused, the old loop dies at m2. The new one keeps m1, adds an unavailable entry for m2 and goes on to read m3. The failed call does not tell us that recipient's address, so the entry carries the logged Email_Para, which may name more than one recipient.

An unreachable service is a different case. If the network is down, every remaining row would wait for its own failure, and with a long list that could take minutes. The method therefore returns false when the service cannot be reached, and fillList stops asking from then on. With three logged transactions and no name resolution, the first makes one failed call. The second and third make none and get an entry saying "serviço de envio de e-mails inacessível."

To tell the two apart I look for a WebException, either the exception itself or its direct inner one, and treat every WebExceptionStatus except ProtocolError as unreachable. ProtocolError means a server answered, even with an error code, so the next transaction deserves its own attempt. A timeout counts as unreachable. That can give up on a service that is merely slow, but it puts a bound on the wait, and the remaining rows can be refreshed individually. The client library probably lets WebException through. If it wraps it more deeply, each row simply fails on its own, which is slower but still returns the list.

The inner handler must not hide an outage. It rethrows when the service is unreachable, so the outer handler adds the entry and returns false. Otherwise a log with twenty message IDs would go through twenty failed attempts before the loop learned anything. Statuses read before the connection dropped stay in the collection beside the entry that explains the interruption.

Failures of the local lookups are deliberately left alone. The movimento, client and employee lookups remain outside the new handler, so a database error still reaches the caller as it does now. The null check on emailJob.Status also keeps its meaning: a job without a status adds nothing and is not an error. I only turn it into an early return, which keeps the nesting in hand once each message has its own handler.

The unavailable entry leaves its own Status_Email value unset, because we have no status to report and inventing one would mislead. Status_Alteracao takes the current time, which is when the reading failed. How the grid displays an entry without a known status still has to be checked, but the text in Mensagem carries the explanation either way.

Callers notice one difference: list and fillList no longer throw when the delivery service fails, and such rows carry an explanatory entry. Signatures, the branch and date filter and the oldest-first order stay as they are. The e-mail ticket test picks its log from today's list by Relacionado_Ide, and it still finds the row. If it goes on to check delivery, an outage would now appear as an entry rather than as an exception.

Tests should pin down that a refused transaction leaves the other rows with their statuses, that a refused message keeps its neighbours, and that an unreachable service is contacted once per listing. One more should call fillStatusEmail twice on the same log and expect no repeated recipients. The remote calls are static, so these need either the real service with a bad transaction or a blocked connection. I prefer that to introducing an abstraction over the client just for this.

@@ -2,7 +2,8 @@
  * Keeps the log of sent e-mails. It validates and upserts Email_Log rows by Ide, re-points the
  * sending user's Ide, and lists a branch's logs for a date range. list passes its rows to
  * fillList, which attaches the related record and sending user, and for logged transactions the
- * per-recipient delivery statuses from the ElasticEmail API.
+ * per-recipient delivery statuses from the ElasticEmail API. A log whose status cannot be read is
+ * still listed, with an entry that tells the reason. fillStatusEmail reads a single log again.
  */
 using Entity;
 using DAL.DataRecords;
@@ -16,6 +17,7 @@
 using Util.Extensions;
 using Util.Exceptions;
 using System;
+using System.Net;
 using Util;
 using System.Windows;
 using ElasticEmail.ApiTypes;
@@ -24,6 +26,11 @@
 {
     public class Email_LogBLL
     {
+        // Texts shown in the Mensagem of a delivery status that could not be read. The first one is
+        // always followed by the reason.
+        private const string STATUS_INDISPONIVEL = "Status de entrega indisponível: ";
+        private const string SERVICO_INACESSIVEL = "serviço de envio de e-mails inacessível.";
+
         /// <summary>
         /// Throws ExceptionFP at the first missing field. The sending user passes when either its
         /// code or its Ide is set.
@@ -88,6 +95,10 @@
             // load the movimento even if it was deleted, CLIENTE links load the Cli_For, and other
             // types load nothing. A Usuario_Envio of -1 gets an unsaved Funcionario with Apelido
             // "bot" instead of a lookup.
+            // The delivery statuses are remote and never fail the list. Once the service proves
+            // unreachable, the remaining logs are marked without being queried, so that an outage
+            // does not cost one timeout per row.
+            var servicoAcessivel = true;
             foreach (var itm in lo)
             {
                 CommonVr.setSplashScreenState("Capturando informações do e-mail: " + itm.Ide.ToString());
@@ -97,6 +108,28 @@
                     itm.Cliente = Cli_ForBLL.get(itm.Relacionado_Ide, false);
                 if (itm.Usuario_Envio.Equals(-1)) itm.Funcionario = new Funcionario() { Apelido = "bot" };
                 else itm.Funcionario = FuncionarioBLL.get(itm.Usuario_Envio__Ide);
+
+                if (servicoAcessivel) servicoAcessivel = fillStatusEmail(itm);
+                else if (itm.Transaction_ID.isNotEmpty())
+                {
+                    itm.Status_Email.Clear();
+                    addStatusIndisponivel(itm, SERVICO_INACESSIVEL);
+                }
+            }
+
+            return lo;
+        }
+
+        /// <summary>
+        /// Reads the delivery statuses of one log, replacing the ones it holds. A failed query does
+        /// not throw: it leaves an entry whose Mensagem tells the reason, next to the statuses
+        /// already read. Returns false only when the service could not be reached.
+        /// </summary>
+        public static bool fillStatusEmail(Email_Log itm)
+        {
+            try
+            {
+                itm.Status_Email.Clear();
                 
                 // Only entries with a transaction ID are queried. Each message ID costs one more
                 // status call, so a long list makes many requests. Status change dates are
@@ -105,8 +138,9 @@
                     //Status email
                     var emailJob = ElasticEmail.Api.Email.GetStatus(itm.Transaction_ID.ToString(), false, false, false, false, false, false, false, false, false, true);
                     
-                    if (emailJob.Status != null) {
-                        foreach (var messageID in emailJob.MessageIDs) {
+                    if (emailJob.Status == null) return true;
+                    foreach (var messageID in emailJob.MessageIDs) {
+                        try {
                             var status = ElasticEmail.Api.Email.Status(messageID);
                             itm.Status_Email.Add(new Email_Log_Status() { 
                                 Para = status.To, 
@@ -114,21 +148,57 @@
                                 Status_Alteracao = status.StatusChangeDate.ToLocalTime(), 
                                 Mensagem = status.ErrorMessage
                             });
+                        }
+                        catch (Exception ex) {
+                            // A refused message does not hide the other recipients. An unreachable
+                            // service ends the reading of this log.
+                            if (isServicoInacessivel(ex)) throw;
+                            addStatusIndisponivel(itm, ex.Message);
 
                         }
                     }
                     
                 }
             }
-
-            return lo;
+            catch (Exception ex)
+            {
+                addStatusIndisponivel(itm, ex.Message);
+                return !isServicoInacessivel(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry telling that the delivery status could not be read. The recipient is the
+        /// one logged, and Status_Email stays unset because no status is known.
+        /// </summary>
+        private static void addStatusIndisponivel(Email_Log itm, string motivo)
+        {
+            itm.Status_Email.Add(new Email_Log_Status()
+            {
+                Para = itm.Email_Para,
+                Status_Alteracao = DateTime.Now,
+                Mensagem = STATUS_INDISPONIVEL + motivo
+            });
+        }
+
+        /// <summary>
+        /// Tells a service that cannot be reached from one that answered with an error. In a
+        /// ProtocolError the server did answer, so the next query may still succeed.
+        /// </summary>
+        private static bool isServicoInacessivel(Exception ex)
+        {
+            var webEx = (ex as WebException) ?? (ex.InnerException as WebException);
+            return webEx != null && webEx.Status != WebExceptionStatus.ProtocolError;
         }
 
         public static List<Email_Log> list(int filial, DateTime datain, DateTime datafn)
         {
             var db = new Email_LogDAL();
             // Filters by branch and by the date part of Email_Data between datain and datafn, with
-            // the IN and FN suffixes naming the two bounds. Rows come back oldest first.
+            // the IN and FN suffixes naming the two bounds. Rows come back oldest first, including
+            // those whose delivery status could not be read.
             db.where = SqlFilter.equal(() => db.tbl.Filial) + " AND\r\n                          " +
                 SqlFilter.betweenOnlyDate(() => db.tbl.Email_Data, null, "IN", "FN");
             db.param = new List<SqlParameter>()
